The entity selector only reports a choice when the dialog is a Dlg_Container whose first content child is the object list box; any other layout closes with a true result but an empty selection. Every confirmed selection is also appended to the previous one, so a reused selector returns stale entries, and cancelling leaves them in place. Multi-select results come back in click order rather than list order. Selecting should find the list wherever it sits in the dialog, fall back to the single selected item when there is no list, and report exactly the latest pick, in list order.

Today the select command decides what the user picked by walking a fixed path. It checks that the window's type is exactly Dlg_Container, takes the grid named ContentGrid, requires that grid's first child to be a UC_ObjectListBox, and asks that control for a ListBox named ObjectList. Only when every step matches does it copy the list box's selected rows into SelectedItems. If any step fails, the command still sets DialogResult to true and closes, so the caller sees a confirmed dialog and an empty selection, which looks exactly like the user picking nothing.

That fixed path is fragile in two more ways. The lookup of ContentGrid is cast with as and then used without a null check, and Children[0] is read without checking that the grid has any children. A container that names its grid differently or fills it later throws instead of falling back.

The second weakness is accumulation. The command calls SelectedItems.Add for each selected row and never clears the collection first; the comment on the property even says the contents build up across selects. A caller that keeps one view model and shows the dialog twice gets the first pick plus the second. Cancel resets the index, the name field and the old name collection, but deliberately leaves SelectedItems alone, so after a cancel the view model still reports the previous confirmed rows.

The third is order. A WPF ListBox's SelectedItems holds rows in the order the user clicked them. With entries A, B and C in multiple mode, clicking C and then A gives SelectedItems as C, A under the current lines, and SelectedEntityNames follows the same order. Callers that pair results with the list's order, or show them back to the user, get an order that depends on mouse history.

I want one coherent rule: confirming the dialog makes SelectedItems equal to the rows picked in that dialog, in the order they appear in ListItems, and cancelling empties it. Locating the list should not depend on one particular container type.

For the lookup I keep the existing Dlg_Container path as the first attempt, because it works by name scope and does not depend on the visual tree being built, and I make it safe by checking the grid for null and for having children, and by using an as cast on the first child instead of comparing types. If that path yields nothing, I search the window's visual tree recursively with VisualTreeHelper for a ListBox that is either named ObjectList or whose ItemsSource is this view model's own ListItems collection. By the time a user presses the select button the dialog is shown and laid out, so the visual tree is populated. This needs the System.Windows.Media namespace, so I add that import. I compare ItemsSource with ReferenceEquals to make clear it is an identity test and not an accidental overload.

I considered dropping the list box lookup entirely and relying only on the bound SelectedItem. That works for single selection, but WPF's ListBox.SelectedItems is not bindable, so multiple selection would be lost; the list box remains the source of truth when it exists. SelectedItem becomes the fallback only when no list box is found at all. The fallback accepts SelectedItem only if it is actually one of the entries in ListItems. This matters because _selectedItem starts as a placeholder ListItem with empty text that is never put in the list, so a plain null check would report that placeholder as a real pick.

When a list box is found but nothing is selected, I report an empty selection rather than falling back to SelectedItem, since the list box is what the user looked at. I also cast each selected row with as instead of the foreach's implicit cast, which would throw on a row that is not a ListItem, and skip repeated references so the same entry is not reported twice.

For ordering I sort the picked rows by their index in _listItems, with rows that do not appear there (possible if the found list box shows some other source) placed after all known rows. LINQ's OrderBy is stable, so those unknown rows keep their relative click order. With A, B, C and clicks on C then A, the new lines give A, C; SelectedEntityNames then reads A, C as well because it projects SelectedItems.

The replace semantics are applied by clearing SelectedItems before adding, rather than assigning a new collection. Clearing keeps the collection object, so a caller or binding holding the reference from SelectedItems sees the update through its own change events. I then raise property changes for SelectedItems and SelectedEntityNames, since the latter is a projection rebuilt on each read and would otherwise never tell bound views it changed. Example: showing the dialog twice with picks A then B currently leaves SelectedItems as A, B; with the new lines it is B after the second select.

Cancel gets the same treatment: it now clears SelectedItems and raises the same two notifications, while the index and name fields are still reset directly as before. Its comment claims SelectedItems is left untouched, so I rewrite it. The comment on the SelectedItems property and the file header both describe appending and must be corrected to say the contents are replaced on select and emptied on cancel.

Edge cases: a null command parameter to select still does nothing, because its whole body stays inside the existing null check. A window of another type that contains a list bound to ListItems now yields the real selection. A Dlg_Container whose grid is missing or empty no longer throws but falls through to the tree search and then the SelectedItem fallback. If SelectedItems has been replaced with a caller's own collection, that collection is the one cleared, which is the intended ownership. The dialog result and closing behaviour are unchanged.

Helpers for collecting the pick, finding the list box and searching the tree go in their own region after the commands so the command body stays short. Tests should pin down: two successive selects report only the second pick; cancel after a select leaves SelectedItems empty; multiple picks come back in list order regardless of click order; a non-Dlg_Container window containing a list box bound to ListItems reports its selection; a window with no list box reports SelectedItem when it belongs to ListItems and nothing when it is still the initial placeholder; and SelectedEntityNames raises a change notification after select.

Callers that relied on accumulation lose it, but that behaviour was never consistent with cancel or with the single-pick SelectedEntityName, and the task asks for exactly this difference.

@@ -3,8 +3,9 @@
  * path, and returns the ones the user picks. Constructors fill the list from strings or ready-made
  * items and may append a localised "none" entry. They also set the window title to the app name
  * and command name joined by " | ". The Insert methods add entries afterwards. The select command
- * reads the picked rows from the list box inside the dialog and appends them to SelectedItems
- * before closing with a true result, while cancel closes with false.
+ * finds the list box anywhere in the dialog (or falls back to SelectedItem), replaces SelectedItems
+ * with the picked rows in list order and closes with a true result, while cancel empties
+ * SelectedItems and closes with false.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LanneVio.UI;
 using LanneVio.Localization;
 
@@ -117,8 +119,8 @@
 
         public ObservableCollection<ListItem> SelectedItems
         {
-            // CommandSelect appends to this collection, so its contents build up across selects
-            // unless a caller clears or replaces it.
+            // CommandSelect replaces the contents with the confirmed rows in list order, and
+            // CommandCancel empties it; the collection object itself is kept.
             get { return _selectedListItems; }
 
             set { _selectedListItems = value; OnPropertyChanged(nameof(SelectedItems)); }
@@ -322,11 +324,14 @@
                 // instance.
                 return _cancel ?? (_cancel = new RelayCommand(x =>
                 {
-                    // Resets the backing fields directly, so no change notifications are raised,
-                    // and SelectedItems is left as it was.
+                    // Resets the index and name fields directly without notifications, and empties
+                    // SelectedItems so a cancelled dialog never reports an earlier pick.
                     _selectedIndex = -1;
                     _selectedEntityName = "";
                     if (_selectedEntityNames != null) _selectedEntityNames.Clear();
+                    SelectedItems.Clear();
+                    OnPropertyChanged(nameof(SelectedItems));
+                    OnPropertyChanged(nameof(SelectedEntityNames));
 
                     // The command parameter must be the dialog Window; with null, nothing closes.
                     if (x != null)
@@ -348,31 +353,16 @@
                     if (x != null)
                     {
                         Window w = (Window)x;
-                        // Only the Dlg_Container layout is searched: the first child of its
-                        // ContentGrid must be a UC_ObjectListBox holding a ListBox named
-                        // ObjectList, and for any other window the dialog still closes with true
-                        // but nothing is added.
-                        if (w.GetType() == typeof(Dlg_Container))
+                        // The picked rows replace whatever an earlier select left behind, so
+                        // SelectedItems always describes the latest confirmed choice.
+                        List<ListItem> picked = CollectPickedItems(w);
+                        SelectedItems.Clear();
+                        foreach (ListItem item in picked)
                         {
-                            Grid content = w.FindName("ContentGrid") as Grid;
-                            if (content.Children[0].GetType() == typeof(UC_ObjectListBox))
-                            {
-                                UC_ObjectListBox cur = content.Children[0] as UC_ObjectListBox;
-                                if (cur != null)
-                                {
-                                    ListBox olb = cur.FindName("ObjectList") as ListBox;
-                                    if (olb != null)
-                                    {
-                                        // Every selected row of the list box is appended, and
-                                        // earlier contents of SelectedItems are kept.
-                                        foreach (ListItem item in olb.SelectedItems)
-                                        {
-                                            SelectedItems.Add(item);
-                                        }
-                                    }
-                                }
-                            }
+                            SelectedItems.Add(item);
                         }
+                        OnPropertyChanged(nameof(SelectedItems));
+                        OnPropertyChanged(nameof(SelectedEntityNames));
                         ((Window)x).DialogResult = true;
                         ((Window)x).Close();
                     }
@@ -380,5 +370,67 @@
             }
         }
         #endregion
+
+        #region selection lookup
+        /// <summary>
+        /// Rows picked in the dialog's list box, ordered as in ListItems; rows not in ListItems
+        /// follow in click order. Without any list box, SelectedItem is used when it is an entry
+        /// of ListItems, so the initial placeholder item is never reported.
+        /// </summary>
+        private List<ListItem> CollectPickedItems(Window w)
+        {
+            List<ListItem> picked = new List<ListItem>();
+            ListBox olb = FindObjectListBox(w);
+            if (olb != null)
+            {
+                foreach (object o in olb.SelectedItems)
+                {
+                    ListItem item = o as ListItem;
+                    if (item != null && !picked.Contains(item)) picked.Add(item);
+                }
+            }
+            else if (_selectedItem != null && _listItems.Contains(_selectedItem))
+            {
+                picked.Add(_selectedItem);
+            }
+            return picked.OrderBy(o => _listItems.IndexOf(o) < 0 ? int.MaxValue : _listItems.IndexOf(o)).ToList();
+        }
+
+        /// <summary>
+        /// Tries the Dlg_Container layout first (ContentGrid holding a UC_ObjectListBox), then
+        /// searches the whole window for a ListBox named ObjectList or bound to ListItems.
+        /// </summary>
+        private ListBox FindObjectListBox(Window w)
+        {
+            if (w.GetType() == typeof(Dlg_Container))
+            {
+                Grid content = w.FindName("ContentGrid") as Grid;
+                if (content != null && content.Children.Count > 0)
+                {
+                    UC_ObjectListBox cur = content.Children[0] as UC_ObjectListBox;
+                    if (cur != null)
+                    {
+                        ListBox olb = cur.FindName("ObjectList") as ListBox;
+                        if (olb != null) return olb;
+                    }
+                }
+            }
+            return SearchListBox(w);
+        }
+
+        private ListBox SearchListBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListBox lb = child as ListBox;
+                if (lb != null && (lb.Name == "ObjectList" || ReferenceEquals(lb.ItemsSource, _listItems))) return lb;
+                ListBox found = SearchListBox(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        #endregion
     }
 }
